Scheduled items announce a property change every time a property is set, even when the new value is the one already held. Bound views and other listeners then react to edits that never happened, and a listener that writes the same value back can set off an endless round of notifications.

Setting any property of a scheduled item to its current value should raise nothing, including a default value assigned to a new item. Real changes must still be stored first and then announced under the same property name. A start or finish time that differs only in its DateTime kind still counts as a change.

Every setter in this class has the same shape: it stores the incoming value in its field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The comment above the StartTime setter says so outright: notification fires on every set, including when the value is unchanged. The cause is therefore the missing comparison in each of the seven setters, not anything in how the event itself is raised.

This matters because the name passed to OnPropertyChanged is a claim that something changed. A listener has no old value to compare with, so it has to take that claim at face value. A view that redraws, or a handler that marks a schedule as modified, would do that work for a set that altered nothing. Refreshing an item from its source with identical data would look, from outside, like seven edits in a row.

There is a worse form of the same fault. If a handler for StartTime writes StartTime back unconditionally, the present setter notifies again, the handler runs again, and nothing in the setter ends the cycle. With a comparison at the top, the nested set finds the value already stored and returns at once. A handler that adjusts the time to some other value also settles, provided its adjustment gives the same result when applied twice: one extra notification, then silence.

The remedy I want is for each setter to compare the incoming value with its field, return if they match, and otherwise store and notify as now. Storing before notifying has to stay, because a listener that reads the property in response must see the new value. I could instead suppress the duplicate inside whatever OnPropertyChanged does, but that method receives only a name, so it has no values to compare. The setter is the one place that holds both the old and the new value.

A generic helper taking the field by reference would shorten the setters, but I prefer to keep the comparison in each one. The class already spells out every property by hand with its literal name, and one extra line per setter reads easily. It also lets the two time properties use a different comparison without a special case in shared code. The literals themselves do not change, so bindings that match on them keep working.

The times need that different comparison. The DateTime equality operator looks at ticks only and ignores Kind. Take a StartTime of 1 March 2024 06:00 with Kind Unspecified, then a set to the same ticks with Kind Utc. Today the new value is stored and announced. With a bare equality test it would be treated as equal and dropped, leaving the item Unspecified, and a later conversion to local time could give a different answer. So I add a small private helper, IsSameTime, that requires both the ticks and the Kind to match, and use it for StartTime and FinishTime alike.

The remaining types are simple. For Name and Description, string equality is ordinal and copes with null on either side, so null to null is silent while null to an empty string is still a change. A difference in letter case is also a change. IsRecurring, FrequencyUnit and Frequency compare directly as a bool, an enum and an int.

With concrete values: an item whose Name is "Nightly" and is set to "Nightly" raises "Name" today, and raises nothing afterwards. Setting Frequency to 5, then 5, then 10 on a new item raises "Frequency" three times today. Under the new setter it raises twice, once for 5 and once for 10, and the property reads 10 at the end in both cases.

The change that callers can notice is on fresh items. Fields start at their defaults, so the first assignment of false to IsRecurring, 0 to Frequency or Seconds to FrequencyUnit no longer raises anything. I know that WorkbookScheduledItem derives from this class and fills FrequencyUnit by parsing the stored RecurringUnit text. When that text is "Seconds" on a new item, the property still reads Seconds, only without an announcement. Probably nobody depends on that event, but it is worth checking for listeners that use a repeated set as a way to force a refresh.

StartTime and FinishTime are virtual, so the comparison reads the backing fields and not the properties. An override of the getter that returns a computed time would otherwise be mistaken for the stored value, and a genuine set could be swallowed. An override that passes its value to the base setter picks up the new behaviour, while one that keeps its own storage is responsible for its own notification. The documentation on StartTime asks overrides to raise the notification, so it should now say when. The opening description of the class and the remark about firing on every set also become false and need rewording.

Tests should use a small concrete subclass and count property names as they are raised. For each of the seven properties, a different value should raise its name exactly once, with the new value readable inside the handler, and setting it again should raise nothing. Two further cases deserve pinning: equal ticks with a different Kind must still store and notify for both times, and a handler that writes the same StartTime back must terminate after a single notification.

@@ -1,7 +1,8 @@
 /*
  * Holds schedule enums and the observable base class for scheduled items. Each property setter
- * stores the value and then raises OnPropertyChanged with the property's name, which is how bound
- * views see edits. Subclasses supply ScheduleType and may override the start and finish times.
+ * stores a value that differs from the current one and then raises OnPropertyChanged with the
+ * property's name, which is how bound views see edits; setting an equal value does nothing.
+ * Subclasses supply ScheduleType and may override the start and finish times.
  */
 using System;
 using System.Windows;
@@ -62,42 +63,72 @@
             get { return name; }
             // The string passed to OnPropertyChanged must match the property name, so renaming a
             // property needs the literal changed too.
-            set { name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
         /// Virtual, so subclasses can add logic; an override should still raise the change
-        /// notification or bindings go stale.
+        /// notification when the value changes, or bindings go stale.
         /// </summary>
         public virtual DateTime StartTime
         {
             get { return startTime; }
-            // Notification fires on every set, including when the value is unchanged.
-            set { startTime = value; OnPropertyChanged("StartTime"); }
+            // Compares the backing field, not the property, because a subclass may override the getter.
+            set
+            {
+                if (IsSameTime(startTime, value)) return;
+                startTime = value;
+                OnPropertyChanged("StartTime");
+            }
         }
 
         public virtual DateTime FinishTime
         {
             get { return finishTime; }
-            set { finishTime = value; OnPropertyChanged("FinishTime"); }
+            set
+            {
+                if (IsSameTime(finishTime, value)) return;
+                finishTime = value;
+                OnPropertyChanged("FinishTime");
+            }
         }
 
         public bool IsRecurring
         {
             get { return isRecurring; }
-            set { isRecurring = value; OnPropertyChanged("IsRecurring"); }
+            set
+            {
+                if (isRecurring == value) return;
+                isRecurring = value;
+                OnPropertyChanged("IsRecurring");
+            }
         }
 
         public ScheduleFrequencyUnit FrequencyUnit
         {
             get { return frequencyUnit; }
-            set { frequencyUnit = value; OnPropertyChanged("FrequencyUnit"); }
+            set
+            {
+                if (frequencyUnit == value) return;
+                frequencyUnit = value;
+                OnPropertyChanged("FrequencyUnit");
+            }
         }
 
         /// <summary>
@@ -106,7 +137,21 @@
         public int Frequency
         {
             get { return frequency; }
-            set { frequency = value; OnPropertyChanged("Frequency"); }
+            set
+            {
+                if (frequency == value) return;
+                frequency = value;
+                OnPropertyChanged("Frequency");
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is checked too; otherwise a set that only
+        /// moves a time from Unspecified to Utc would be dropped as unchanged.
+        /// </summary>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
     }
 }
